Band parameters in this layer are derived from other parameters. A relative band points at a tacho parameter tag and, optionally, a phase tag, and a remain band holds an array of band tags. There is no uniform way to ask any band which parameters it is built from, or whether it depends on a given one. Code that deletes, reorders or validates parameters has to type-test each band kind and reach into its fields. Every band should be able to list the tags it depends on and answer whether a given tag is among them. A remain band's tags should never read back as null.

Today BandData only adds a typed view of the shared properties object, BProperties, on top of ParamData. RelBandData and RemainBandData each carry references to other parameters, but in different shapes. RelBandData holds m_TahcoParameterTag, which is always constructed in the constructor, and m_PhaseTag, which stays null until the internal PhaseTag setter assigns it. RemainBandData holds m_BandTags, an array that starts empty. Nothing on the base type says "these are the parameters I come from". Any code that needs the answer must know every subclass and read three differently shaped members.

This knowledge belongs in this file. The file decides which fields a band kind has, so it should also decide which of them are dependencies. If the logic lives elsewhere, every new band kind means another type test somewhere else, and a missed case fails silently: a band that depends on a deleted parameter would go unnoticed.

I want one virtual on BandData that returns the referenced tags as an array. The base version returns an empty array, because a plain band, as built by BandDataTndBB, references nothing beyond its own properties. RelBandData overrides it to return the tacho parameter tag, plus the phase tag when one is set. RemainBandData overrides it to return its band tags. I am adding no new subclass overrides. The TndBB subclasses only pick a properties object in their constructors, so they inherit the right behaviour from their parents.

On top of that virtual I want a non-virtual query on BandData, ReferencesTag, that says whether a given tag is among the referenced ones. I am deliberately not matching Tag instances by reference. Callers set band.TahcoParameterTag.TagID = tachoParameterTagID on a fresh Tag, so the tacho tag is never the same object as the parameter's own tag. Matching has to be by TagID. I compare with object.Equals on the two TagID values. That does not assume anything about TagID's type beyond it being comparable through Equals, which holds for ints, strings and any value type. A null argument simply answers false, and null entries in the referenced list are skipped.

I considered exposing a List<Tag> or an IEnumerable<Tag> instead of an array. The file already speaks in arrays, with BandTags as Tag[] and callers building it through ToArray. Returning a fresh Tag[] keeps that style. It also means a caller cannot change a band's internal state by editing the returned collection. The Tag objects inside are shared, as they are through the existing properties, but the array is always a new one. The overrides build it through a List<Tag>, which needs System.Collections.Generic added to the usings.

For RelBandData, the phase tag follows the existing rule that it stays null until assigned. When it is null it is left out, so a relative band without phase information reports exactly one dependency. Take a relative band whose tacho tag has TagID 12 and no phase tag. Under the present lines there is no way to ask; under the new lines GetReferencedTags returns a one-element array holding that tacho tag, and ReferencesTag on any Tag with TagID 12 returns true. Once PhaseTag is set to a tag with TagID 30, the array has two elements, the tacho tag first and the phase tag second, and ReferencesTag on TagID 30 also returns true. I am not de-duplicating if both tags carry the same id. That would be odd data, and ReferencesTag answers the same either way.

RemainBandData needs one more piece of care. Its constructor comment promises that BandTags can be enumerated before assignment because it starts as an empty array. The internal setter, however, stores whatever it is given, including null. After that, both enumeration of BandTags and the new override would throw. The override walks m_BandTags, so I make the setter turn null into an empty array. The only existing assignment passes bandTagsList.ToArray(), which is never null, so that call is unaffected. The one visible difference is that assigning null now reads back as an empty array instead of null. I state that in the constructor comment so the comment stays true. Inside the override I also skip null elements of the array, so ReferencesTag never has to handle a null coming from the list itself.

Here is a concrete remain-band case. Suppose BandTags is assigned null. Today BandTags returns null, and any foreach over it throws a NullReferenceException. With the change, BandTags returns an empty array and GetReferencedTags returns an empty array. Now suppose BandTags is assigned an array of three tags with TagIDs 5, null entry, 7. GetReferencedTags returns two tags, 5 and 7. ReferencesTag answers true for a tag with TagID 7 and false for TagID 6.

Apart from the BandTags setter's handling of null, nothing existing changes meaning. BProperties, RBProperties, TachoChannelNumber, TahcoParameterTag, PhaseTag and the constructors are untouched. The readers that take a BandData by ref keep working, because no signature changes. The new members are public on internal classes and are not added to IBandASTD2Data or its siblings. Those interfaces probably live elsewhere and may have other implementers, so extending them is a separate decision. The m_TahcoParameterTag spelling stays as it is, since callers use the TahcoParameterTag property by that name.

The comments need updating alongside the code. The header summary gains a sentence saying every band can list the tags it is derived from. The m_PhaseTag comment notes that a null phase tag is left out of the referenced list. The RemainBandData constructor comment now covers the null-to-empty setter. Each new member gets a summary in the file's existing doc-comment style, with tabs for indentation as elsewhere.

A test should pin these cases down. A BandDataTndBB reports no tags. A RelBandDataTndBB reports its tacho tag alone until PhaseTag is set, then both in that order. A RemainBandDataTndBB reports exactly its non-null band tags, and reads back an empty BandTags after null is assigned. ReferencesTag matches by TagID across distinct Tag instances, returns false for a null argument, and returns false for an id that is not referenced.

@@ -2,9 +2,11 @@
  * Band parameter types layered on ParamData. BandData exposes the shared properties object cast to
  * BandProperties. RelBandData adds a tacho channel number, a tacho parameter tag and a phase tag,
  * and RemainBandData adds an array of tags. Each TndB subclass only chooses the concrete
- * properties object in its constructor.
+ * properties object in its constructor. Every band can list the tags of the parameters it is
+ * derived from, and tell whether a given tag is one of them.
  */
 using System;
+using System.Collections.Generic;
 using Zenledor.DomainObjects;
 using Zenledor.AstdFilesCommon;
 
@@ -24,6 +26,31 @@
 		{
 			// Because this uses "as", it returns null when m_PProperties is not a BandProperties.
 			get { return m_PProperties as BandProperties; }
+		}
+
+		/// <summary>
+		/// Returns the tags of the parameters this band is derived from, in a new array.
+		/// A plain band is derived from none, so the array is empty.
+		/// </summary>
+		public virtual Tag[] GetReferencedTags()
+		{
+			return new Tag[0];
+		}
+
+		/// <summary>
+		/// Tells whether this band is derived from the parameter identified by the given tag.
+		/// Tags are matched by TagID, not by instance. A null tag is never referenced.
+		/// </summary>
+		public bool ReferencesTag(Tag tag)
+		{
+			if (tag == null)
+				return false;
+			foreach (Tag referenced in GetReferencedTags())
+			{
+				if (referenced != null && object.Equals(referenced.TagID, tag.TagID))
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -45,7 +72,8 @@
 		internal int m_TachoChannelNumber;
 		internal Tag m_TahcoParameterTag;
 		/// <summary>
-		/// Stays null until it is assigned through the internal PhaseTag setter.
+		/// Stays null until it is assigned through the internal PhaseTag setter. While null it is
+		/// left out of GetReferencedTags.
 		/// </summary>
 		internal Tag m_PhaseTag = null;
 
@@ -70,6 +98,18 @@
 			get { return m_PhaseTag; }
 			internal set { m_PhaseTag = value; }
 		}
+
+		/// <summary>
+		/// Returns the tacho parameter tag, followed by the phase tag when one is assigned.
+		/// </summary>
+		public override Tag[] GetReferencedTags()
+		{
+			List<Tag> tags = new List<Tag>();
+			tags.Add(m_TahcoParameterTag);
+			if (m_PhaseTag != null)
+				tags.Add(m_PhaseTag);
+			return tags.ToArray();
+		}
 	}
 
 	internal class RelBandDataTndBB : RelBandData
@@ -93,13 +133,27 @@
 			base(file)
 		{
 			// Starts as an empty array rather than null, so BandTags can be enumerated before it
-			// is assigned.
+			// is assigned. The setter turns null into an empty array as well.
 			m_BandTags = new Tag[0];
 		}
 		public Tag[] BandTags
 		{
 			get { return m_BandTags; }
-			internal set { m_BandTags = value; }
+			internal set { m_BandTags = value ?? new Tag[0]; }
+		}
+
+		/// <summary>
+		/// Returns the band tags this remain band is derived from, skipping null entries.
+		/// </summary>
+		public override Tag[] GetReferencedTags()
+		{
+			List<Tag> tags = new List<Tag>();
+			foreach (Tag tag in m_BandTags)
+			{
+				if (tag != null)
+					tags.Add(tag);
+			}
+			return tags.ToArray();
 		}
 	}
 
